The language menus drift out of step with the language in use. Only a ContextMenuStrip gets its check marks refreshed after a click. A drop-down under a ToolStripMenuItem keeps its old check. A language change made from code, such as ChangeLanguage with a name, updates no menu at all. Loading the same menu twice lists every language twice. A separator in a language context menu makes the click handler throw. Every language menu built by this helper should always mark the saved language, however the change was made, and reloading a menu should not duplicate its entries.

Today the helper builds language entries in `CreateMenuItem`. Each entry gets `Checked = AppSettings.Language == info.LanguageName` once, at creation. After that, one place touches the check marks: the end of `OnLangMenuItemClicked`. It casts `item.Owner` to `ContextMenuStrip` and, if that works, walks `menu.Items` as `ToolStripMenuItem`, checking only the clicked entry. The comments already admit the gaps. Drop-down items under a `ToolStripMenuItem` keep their old checks. The loop's cast throws on any other item type. `ChangeLanguage` itself updates no menu at all.

The root cause is that the helper forgets the items it creates as soon as it hands them out. Its only way back to them is through the owner of the item that was just clicked. So anything that changes the language without a click cannot reach the menus. That covers `ChangeLanguage(string)`, `ChangeLanguage(LangInfo)` called directly, and the fallback in `Initilize` that may rewrite `AppSettings.Language`. A second menu, such as a main-menu drop-down plus a tray context menu, is never updated from a click in the first.

Here is an example under the present code. A `ToolStripMenuItem` drop-down holds English and Deutsch, with English saved. Clicking Deutsch writes the setting and switches `Lang`. The owner is a `ToolStripDropDownMenu`, not a `ContextMenuStrip`, so English stays checked and Deutsch stays unchecked. Calling `ChangeLanguage("Deutsch")` from code has the same result even in a context menu. After the change, both calls leave every language item the helper created with Deutsch checked and English unchecked, in every menu.

I want the helper to keep a list of the language items it creates. One routine will set each item's check from its own `LangInfo` tag. That routine can run from `ChangeLanguage` and needs no sender, so every path that changes the language is covered.

The code suggests an alternative: keep the owner-based loop and widen it to `ToolStripDropDownMenu`. That still fixes only the menu that was clicked. It still misses programmatic changes and still trips over separators. A registry held by the helper is the smallest thing that reaches every menu.

What rule decides the check mark? `CreateMenuItem` already uses the saved setting, `AppSettings.Language`, not `CurLangInfo`. I keep that one rule and pull it into a small predicate that both creation and refresh use, so a freshly built item and a refreshed one can never disagree. In `ChangeLanguage` the setting is written first, so by the time the refresh runs the setting already holds the new name. In `OnLangMenuItemClicked` the setting is written before the call, even when `ChangeLanguage` returns early because the language is unchanged. So a refresh at the end of the click handler also fixes a click on the already-current language.

Where does the refresh go inside `ChangeLanguage`? I put it after `CurLangInfo = info` and before `LanguageChanged()`. Handlers of the event then already see consistent menus. This extends the ordering the comment there describes, and I update that comment to say so. If an earlier step throws, the refresh is skipped and the error is logged as it is today. A refresh also belongs in `Initilize` right after `Lang.CurrentLanguageName` is set, because `CheckCurrentLanguage` may fall back to English or the first entry and rewrite the setting. Probably no menu exists that early, in which case the refresh just walks an empty list.

The registry must not keep dead items alive or write to disposed ones. Every created item subscribes to its own `Disposed` event. The handler removes it from the list and unhooks both handlers. Forms that dispose their menus then drop their entries on their own.

The duplication on a second `LoadUILangItems` call follows the same idea. Before adding, each overload removes from the target collection any item the helper itself registered, then disposes it, which unregisters it through the `Disposed` handler. Only the helper's own entries go. Anything else the caller put in the menu, such as a separator or an extra command, stays where it is. That is why removal checks membership in the registry and does not clear the collection. I walk the collection backwards so removing by index stays correct.

A caller will notice a few things. Check marks now follow the language in all helper-built menus, and reloading a menu replaces its language entries instead of appending a second set. The click handler no longer touches items it did not create. The old loop unchecked, or threw on, any foreign item in a language context menu. Now such items keep their state, and a separator no longer causes an exception. The click still writes `AppSettings.Language` before calling `ChangeLanguage`, and the warning on failure stays as it was. The order of entries in a menu still follows `Lang.LangInfos`, and null entries are still skipped.

Some edge cases. If two `LangInfo` entries share a `LanguageName`, both are checked. The old click loop checked only the clicked one, but a single rule based on the setting is more honest, and creation already behaved this way. An item whose `Tag` is not a `LangInfo` is never created by the helper, yet the predicate still treats a null info as unchecked. An unknown name passed to `ChangeLanguage(string)` is still ignored silently, and no refresh happens because `ChangeLanguage(LangInfo)` is never reached.

Everything runs on the UI thread, like the rest of the menu code, so the list needs no lock. Setting `Checked` inside the refresh loop disposes nothing, so the list is not changed while it is enumerated. Removal during `RemoveLangMenuItems` iterates the menu collection, not the registry, so disposing there is safe.

The first test should build a `ToolStripMenuItem` and a `ContextMenuStrip`, load both, and call `ChangeLanguage` with the name of a non-current language. It should assert that exactly the matching entries are checked in both menus. A second test should call `LoadUILangItems` twice on one menu that also holds a separator. It should assert one entry per language, the separator kept, and no exception when an entry is clicked. A third should dispose a menu, then change the language, and confirm no exception and that the disposed items were dropped from tracking.

The public surface is unchanged. Both `LoadUILangItems` overloads, both `ChangeLanguage` overloads, `Initilize`, `CurLangInfo` and `LanguageChanged` keep their signatures. I need only `System.Collections.Generic` for the list. The comments that described the old gaps become false, so I rewrite them: the one about appending without clearing, the one about ContextMenuStrip-only refresh and the throwing cast, and the one on `CreateMenuItem` about when the check is taken.

@@ -2,6 +2,7 @@
 using Zenvitor.VideoDownloadCapture.Controls;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Zenvitor.VideoDownloadCapture
@@ -30,6 +31,12 @@
         /// </summary>
         public static LangInfo CurLangInfo { get; private set; }
 
+        /// <summary>
+        /// Language menu items created by this helper that are not disposed yet. Their check marks
+        /// are kept in step with AppSettings.Language, whichever menu owns them.
+        /// </summary>
+        private static readonly List<ToolStripMenuItem> langMenuItems = new List<ToolStripMenuItem>();
+
         public static void Initilize()
         {
             try
@@ -50,6 +57,9 @@
                 if (CurLangInfo != null)
                 {
                     Lang.CurrentLanguageName = CurLangInfo.LanguageName;
+                    // CheckCurrentLanguage may have rewritten the setting, so any menu built
+                    // earlier is brought in line with it.
+                    UpdateLangMenuChecks();
                 }
                 else 
                 {
@@ -73,12 +83,13 @@
 
             try
             {
-                // The order is: setting, then Lang, then CurLangInfo, then the event, so handlers
-                // already see the new language. If a step throws, the earlier steps stay applied
-                // and the error is only logged.
+                // The order is: setting, then Lang, then CurLangInfo, then the menu check marks,
+                // then the event, so handlers already see the new language. If a step throws, the
+                // earlier steps stay applied and the error is only logged.
                 AppSettings.Language = info.LanguageName;
                 Lang.CurrentLanguageName = info.LanguageName;
                 CurLangInfo = info;
+                UpdateLangMenuChecks();
                 LanguageChanged();
             }
             catch (Exception ex)
@@ -114,6 +125,10 @@
             }
 
             langMenu.ImageScaling = ToolStripItemImageScaling.None;
+
+            // Language items this helper created for the menu earlier are dropped first, so loading
+            // the same menu again does not list every language twice. Other items stay.
+            RemoveLangMenuItems(langMenu.DropDownItems);
 
             var langInfos = Lang.LangInfos;
             if (langInfos != null)
@@ -125,8 +140,6 @@
                         continue;
                     }
 
-                    // Items are appended without clearing, so calling this twice on one menu lists
-                    // every language twice.
                     langMenu.DropDownItems.Add(CreateMenuItem(info));
                 }
             }
@@ -141,6 +154,9 @@
 
             // The image area is scaled through DpiHelper from a 16 x 11 base.
             langMenu.ImageScalingSize = DpiHelper.GetScaledSize(16, 11);
+
+            // As above, earlier language items of this helper are replaced, not duplicated.
+            RemoveLangMenuItems(langMenu.Items);
 
             var langInfos = Lang.LangInfos;
             if (langInfos != null)
@@ -159,17 +175,20 @@
 
         private static ToolStripMenuItemEx CreateMenuItem(LangInfo info)
         {
-            // The check mark reflects the saved setting when the item is built, not CurLangInfo.
+            // The check mark reflects the saved setting, not CurLangInfo, both when the item is
+            // built and whenever the marks are refreshed later.
             var item = new ToolStripMenuItemEx()
             {
                 Text = info.DisplayName,
                 Tag = info,
                 ImageScaling = ToolStripItemImageScaling.SizeToFit,
-                Checked = AppSettings.Language == info.LanguageName,
+                Checked = IsLangChecked(info),
                 HoverForeColorAsChecked = true,
             };
 
             item.Click += OnLangMenuItemClicked;
+            item.Disposed += OnLangMenuItemDisposed;
+            langMenuItems.Add(item);
 
             return item;
         }
@@ -200,16 +219,58 @@
                 log.WarnFormat("Error in change language, {0}.", ex.Message);
             }
 
-            // Check marks are refreshed only for items owned by a ContextMenuStrip. Items in a
-            // ToolStripMenuItem drop-down keep their old checks.
-            var menu = item.Owner as ContextMenuStrip;
-            if (menu != null)
-            {
-                // Every item in the menu must be a ToolStripMenuItem, or the cast in this loop
-                // throws.
-                foreach (ToolStripMenuItem menuItem in menu.Items)
-                {
-                    menuItem.Checked = (menuItem == item);
+            // ChangeLanguage refreshes the check marks only when the language really changes, so
+            // they are refreshed here too, covering a click on the language already in use. Only
+            // items created by this helper are touched, in every menu that holds them.
+            UpdateLangMenuChecks();
+        }
+
+        private static void OnLangMenuItemDisposed(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            item.Click -= OnLangMenuItemClicked;
+            item.Disposed -= OnLangMenuItemDisposed;
+            langMenuItems.Remove(item);
+        }
+
+        /// <summary>
+        /// The single rule for the check mark of a language item: it matches the saved setting.
+        /// </summary>
+        private static bool IsLangChecked(LangInfo info)
+        {
+            return info != null && AppSettings.Language == info.LanguageName;
+        }
+
+        /// <summary>
+        /// Sets the check mark of every tracked language item, whichever menu owns it.
+        /// </summary>
+        private static void UpdateLangMenuChecks()
+        {
+            foreach (var menuItem in langMenuItems)
+            {
+                menuItem.Checked = IsLangChecked(menuItem.Tag as LangInfo);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the language items this helper created from the given collection.
+        /// Items added by anyone else are left in place.
+        /// </summary>
+        private static void RemoveLangMenuItems(ToolStripItemCollection items)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                var menuItem = items[i] as ToolStripMenuItem;
+                if (menuItem != null && langMenuItems.Contains(menuItem))
+                {
+                    items.RemoveAt(i);
+                    // Disposing unregisters the item through OnLangMenuItemDisposed.
+                    menuItem.Dispose();
                 }
             }
         }
